The track tests leave several edge cases unchecked. The train check picks the farthest moving train without first confirming that one exists, so a track with none fails with an unclear error. Nothing checks that recycled platforms end up at different distances. The pool test covers only a barricade that has already been passed, not one still ahead. The mirroring test checks which side a train falls on but not that the mirrored layout is an exact reflection. Each case should be pinned down so these faults fail clearly.

The first test runs twelve seconds with collisions off. It then counts the platform clones and checks that the farthest is more than 150 ahead of the runner. Four platforms that far out show they are reused. They do not show they are reused correctly: if recycling put a platform at a z another one already holds, the count would still be four and the farthest could still be over 150 ahead. The track would have a gap that the test never sees. Four platforms at distinct z positions give exactly four distinct values, so I add an assertion that the four z positions are distinct. This only tightens the test. An exact float comparison suits it, because a duplicate would come from recycling reusing the same computed position.

The same test picks the moving train with `OrderBy(...).Last()` over the `MovingTrain(Clone)` objects. The earlier check only says some object tagged `Train` exists, and that tag also covers other train kinds. If no moving train has spawned, `Last()` throws an `InvalidOperationException`. That surfaces as an error, not a failed assertion, and hides what is missing. I collect the moving trains into an array, assert with `Assert.NotEmpty` that there is at least one, and then take the farthest from that array. The measurement itself does not change: the train must still move 10 towards the runner in half a second.

The pool test places a small barricade 5 ahead in lane 0 through `Pooled`. It expects that after two seconds the barricade is disabled and is the next object `GetObject` returns. That covers only half of the rule. A pool that disabled obstacles on a timer, or by some check that also catches objects ahead of the camera, would pass just as well. I add a separate test for the other half. The same barricade goes 500 ahead in lane 0, which is probably far beyond anything the runner covers in two seconds. After the wait it must still be active, and `GetObject` must hand out a different object. A pool that gave back an obstacle still on the track would make it jump ahead of the runner in mid-run, so `Assert.NotSame` is the right check. I use `Pooled` and `GetObject` exactly as the existing test does and change nothing about the original test.

For the mirroring test I keep the existing orientation logic. `pair[0]` with x above 0 counts as mirrored and below 0 as straight, and both must occur across eight blocks. That logic only tests the sign. A mirror that shifted trains by a lane, or that put one train of a pair across and left the other in place, could still put `pair[0]` on both sides over eight tries and pass. The real claim is that mirroring reflects the layout about x 0.

So I record the x values of the first straight pair and of the first mirrored pair. Each is sorted ascending so the arbitrary order of `ActiveObjects` does not matter. At the end I negate the straight lanes, sort them, and compare them element by element with the mirrored lanes to one decimal place. Sorted sets matter here. If a pair sits on opposite sides, `pair[0]` could be either train. The orientation could then be recorded the "wrong" way round, and if both arrays then come from the same layout, the check can fail spuriously. A train in the middle lane has x 0 and stays at 0 under negation, which is the correct behaviour for that lane.

Here is an example. Suppose the straight block puts its pair at x -2 and -2 and the mirrored one at 2 and 2. The present lines set both flags and pass, and the new lines give reflected values 2 and 2 that match, so they pass too. Now suppose a faulty mirror put the pair at 2 and 4 while the straight layout had -2 and -2. The present lines still pass, since the sign flipped. The new lines compare reflected 2 and 2 against 2 and 4, and the second element fails.

There are a few edge cases in the loop. A block whose `pair[0]` sits exactly at x 0 sets neither flag, so it records neither array. Only blocks that already count for a side feed the comparison. The arrays are read only after `Assert.True(mirrored && straight)` has passed, so both are filled by then and cannot be null. I use `??` instead of `??=` to keep to syntax the Unity compiler surely accepts. I compare with `Assert.Equal(double, double, int)` at precision 1, as the train-speed check already does. Trains only move along z, so their x values stay stable over the 0.1 second wait.

The file header lists what the tests cover, so I extend it. It now also says that obstacles still ahead stay out of the pool and that mirroring is an exact reflection.

No check is dropped or loosened. Every existing assertion keeps its values. The new assertions add a distinct-z rule for platforms, a clear failure when no moving train exists, a pool rule for obstacles not yet passed, and the reflection of lane positions.

@@ -1,7 +1,8 @@
 /*
  * Tests for the track: platforms recycled ahead of the runner, blocks with coins, trains and
- * power-ups, obstacles returned to their pool, and lane mirroring of blocks. Count tallies active
- * objects by exact name, so only instantiated copies with the (Clone) suffix are counted.
+ * power-ups, obstacles returned to their pool once passed but kept while still ahead, and lane
+ * mirroring of blocks as an exact reflection. Count tallies active objects by exact name, so only
+ * instantiated copies with the (Clone) suffix are counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
         float runner = Runner.transform.position.z;
         GameObject[] platforms = Host.ActiveObjects().Where(o => o.name == "Platform(Clone)").ToArray();
         Assert.Equal(4, platforms.Length);
+        // Recycling must move each platform to a free spot, so no two of them may share a z.
+        Assert.Equal(4, platforms.Select(p => p.transform.position.z).Distinct().Count());
         // There are still four platforms after 12 seconds, and the farthest is over 150 ahead of
         // the runner, so they are reused rather than added.
         Assert.True(platforms.Max(p => p.transform.position.z) > runner + 150);
@@ -33,7 +36,10 @@
         Assert.True(Host.ActiveObjects().Count(o => o.GetComponent<DestroyPowerUp>() != null) <= 1);
         // The farthest moving train is used; in half a second it must move 10 towards the runner,
         // which is 20 per second.
-        GameObject moving = Host.ActiveObjects().Where(o => o.name == "MovingTrain(Clone)").OrderBy(o => o.transform.position.z).Last();
+        GameObject[] movingTrains = Host.ActiveObjects().Where(o => o.name == "MovingTrain(Clone)").ToArray();
+        // A track without any moving train would leave nothing to measure, so one must exist.
+        Assert.NotEmpty(movingTrains);
+        GameObject moving = movingTrains.OrderBy(o => o.transform.position.z).Last();
         float z = moving.transform.position.z;
         Do("wait 0.5");
         Assert.Equal(z - 10, moving.transform.position.z, 1);
@@ -52,6 +58,18 @@
     }
 
     [Fact]
+    public void ObstaclesStillAheadOfTheCameraStayOutOfThePool()
+    {
+        Play();
+        // A small barricade 500 ahead in lane 0 is far beyond what the runner covers in 2 seconds,
+        // so it must stay enabled and the pool must not hand it out again while it is in use.
+        GameObject barricade = Pooled(ObjectPoolingManager.instance.smallBarigadePool, 500, 0);
+        Do("wait 2");
+        Assert.True(barricade.activeSelf);
+        Assert.NotSame(barricade, ObjectPoolingManager.instance.smallBarigadePool.GetObject());
+    }
+
+    [Fact]
     public void BlockMirrorsLanesAtRandomAndKeepsOneColourPerTrain()
     {
         Play();
@@ -59,6 +77,7 @@
         // layout, so only mirroring can change the train lanes.
         BlockManager.instance.testBlocks = new[] { BlockManager.instance.blockPrefabs[0] };
         bool mirrored = false, straight = false;
+        float[] straightLanes = null, mirroredLanes = null;
         for (int i = 0; i < 8; i++)
         {
             // Each block goes a further 1000 out so its trains can be told apart from earlier ones
@@ -71,9 +90,22 @@
             // The two non-slant trains share one name, so a pair has one colour; over eight tries
             // at least one pair must fall on each side of x 0.
             Assert.Equal(pair[0].name, pair[1].name);
+            // The lanes of the first pair seen on each side are kept, sorted so that the order the
+            // objects are listed in does not matter.
+            float[] lanes = pair.Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
+            if (pair[0].transform.position.x > 0)
+                mirroredLanes = mirroredLanes ?? lanes;
+            else if (pair[0].transform.position.x < 0)
+                straightLanes = straightLanes ?? lanes;
             mirrored |= pair[0].transform.position.x > 0;
             straight |= pair[0].transform.position.x < 0;
         }
         Assert.True(mirrored && straight);
+        // A mirrored block must be the exact reflection of the straight one: every train lane
+        // flips to the other side of x 0, and a train in the middle lane stays there.
+        float[] reflected = straightLanes.Select(x => -x).OrderBy(x => x).ToArray();
+        Assert.Equal(reflected.Length, mirroredLanes.Length);
+        for (int k = 0; k < reflected.Length; k++)
+            Assert.Equal(reflected[k], mirroredLanes[k], 1);
     }
 }
